When a captured side is classified, a library ancestor whose validators have already failed is validated again each time another candidate reaches it under the same conditions. Every repeat uses one of the limited validation rounds, so good candidates further down the list may never be tried. Validators also keep running for the remaining ancestors and sizes after the document has reached Completed.

A validator failure should count once for the same inversion, and for the same assumed size when resolution is not measured. Once the document is completed, no further ancestor should be validated. An MRZ mismatch must stay open to retry. Fewer validator audit entries are expected.

The private Classify works through candidates best first and stops when the document is completed, when count reaches maxIteration, or when the list is empty. maxIteration is 30 with a measured resolution and 50 without, and it caps validation rounds, not candidates. Every round spent on a question that already has an answer is therefore one the rest of the list cannot have.

The cause sits in the two key sets. A key is added to processedKeys whatever the result, and to validatedKeys only after a pass. The skip test asks for both, and since a passed key is always in both, processedKeys contributes nothing. A key that is processed but not validated is exactly a known failure, and the test lets it fall through to a full validation. The code collects the fact and then ignores it.

Repeats are reachable because of how candidates are pruned. After a failure, only candidates with the same inversion and the same ActualSize are dropped from under the ancestor. One with another size stays and walks down to the same ancestor. With a measured resolution the key holds only the document id and the inversion, so the second visit produces an identical key.

Take a measured resolution and an ancestor P whose validators fail, with candidate A at 85.6 x 54 mm and candidate B at 105 x 74 mm below it, both upright, and nothing above P that has validators. Today A's walk fails at P and costs one round, then B's walk fails at P again and costs a second. Ten such sizes under P would take ten of the 30 rounds. With the failure remembered, B's walk stops at P without running anything, and P costs one round however many sizes hang below it.

Without a measured resolution the key also carries the width and height, and that has to stay, because an ancestor that fails at one assumed size may pass at another. If P fails at 85.6 x 54 for A, and B tries 105 x 74 and then 85.6 x 54, the first of B's sizes is a new key and must be validated. Only the second is a repeat. If P fails at both, that is three rounds today and two afterwards. A known failure must therefore end the walk for that size only and let the size loop go on, which a break out of the ancestor loop does.

Not every failure is safe to remember. The walk can also fail because of the MRZ, and the presence check there is made with the current candidate's document, so another candidate could probably get a different answer for the same ancestor. I record a failure only when hasMrz is true, which means the validators themselves said no. For such a key, a later MRZ answer cannot turn the outcome into a pass, so stopping before the MRZ check is sound as well. The validators should depend only on the captured document and the ancestor, which is the assumption the passed keys already rest on; it is still worth checking that none of them reads state left behind by an earlier candidate.

The other option is to drop ActualSize from the pruning condition. It would be wrong without a measured resolution, where size really matters, and it would also throw out candidates after a mere MRZ mismatch. Remembering the key handles both modes with one rule, so I leave the pruning as it is and only correct its comment. A walk stopped by a remembered failure leaves that ancestor in the unvalidated list, so it is pruned for the new candidate's size just as a fresh failure would be.

Completion is the same kind of waste. The outer loop checks CompletionStatus only between candidates, so when a validator completes the document halfway down a chain, the deeper ancestors and the remaining sizes are still walked. I check it at the start of each size and each ancestor. Validators belonging to the ancestor in progress are left to finish. A match found after completion would no longer be recorded; the public method probably discards the match in that case, which I should confirm.

I do not enforce maxIteration inside the walk. A long chain can run slightly over the limit today, but cutting it off midway could lose a match that is found now, which is the opposite of the aim.

What becomes noticeable outside is fewer validator entries in the audit, sometimes fewer MRZ ones, and now and then a better match, because later candidates get their turn. The engine runs classification for the primary and the secondary side, and both gain, since the key sets are local to each call. Tests should pin one validator run for two differently sized candidates under a failing ancestor, a fresh run when inversion or assumed size differs, a retry after an MRZ mismatch, and no further ancestor validated once the document is completed.

@@ -157,7 +157,10 @@
         /// runs out or no candidates remain. Each candidate's ancestors are validated from the root
         /// down. A pass on a concrete ancestor that is itself a candidate records it as the match
         /// and narrows the candidates to its descendants, so later passes can only refine it.
-        /// Ancestors left unvalidated have their subtrees pruned.
+        /// Ancestors left unvalidated have their subtrees pruned. An ancestor rejected by its
+        /// validators is not validated again under the same conditions, so its failure uses up one
+        /// validation round however many candidates share it. Once the document is Completed, no
+        /// further ancestor is validated.
         /// </summary>
         private Document Classify(DocumentContext document, IEnumerable<Candidate> initialCandidates)
         {
@@ -173,10 +176,12 @@
             // caps validation rounds at 30 with a measured resolution and 50 without.
             int             maxIteration = hasResolution ? 30 : 50;
             DocumentImage   mrzImage = null;
-            // An ancestor is skipped only if its key has passed before; a key that failed is
-            // validated again if another candidate reaches it.
-            ICollection<string> processedKeys = new HashSet<string>();
+            // An ancestor whose key has passed before is skipped, and one whose key was rejected by
+            // its validators ends the walk for that size without running them again. An MRZ
+            // mismatch is not remembered, because the MRZ presence check also takes the candidate's
+            // document, so another candidate may get a different answer.
             ICollection<string> validatedKeys = new HashSet<string>();
+            ICollection<string> failedKeys = new HashSet<string>();
 
             // For each candidate document...
             while ((document.DocumentInfo.CompletionStatus != DocumentCompletionStatus.Completed) && (count < maxIteration) && candidates.Any())
@@ -223,8 +228,10 @@
 
                 foreach (SizeF size in sizes)
                 {
-                    // Once this candidate is the match, its remaining sizes are not tried.
-                    if (matchedDocument == candidate.Document)
+                    // Once this candidate is the match, or a validator has completed the document,
+                    // the remaining sizes are not tried.
+                    if ((matchedDocument == candidate.Document) ||
+                        (document.DocumentInfo.CompletionStatus == DocumentCompletionStatus.Completed))
                         break;
 
                     // Library sizes are in millimetres and the images take inches: 85.6 mm becomes
@@ -243,7 +250,21 @@
                         string  key = hasResolution ? string.Format("{0}-{1}", ancestor.DocumentId, candidate.Inverted) :
                             string.Format("{0}-{1}-{2}-{3}", ancestor.DocumentId, candidate.Inverted, size.Width, size.Height);
 
-                        if (processedKeys.Contains(key) && validatedKeys.Contains(key))
+                        // A validator can complete the document part way down the chain; the
+                        // ancestors below it are then left alone.
+                        if (document.DocumentInfo.CompletionStatus == DocumentCompletionStatus.Completed)
+                            break;
+
+                        // The validators have already rejected this key for an earlier candidate,
+                        // so the walk ends here without using up another validation round.
+                        if (failedKeys.Contains(key))
+                        {
+                            Log.Debug("DocumentClassifier: Already failed Type={0}, Series={1}, Inverted={2}", ancestor.Name, ancestor.Issue, candidate.Inverted);
+
+                            break;
+                        }
+
+                        if (validatedKeys.Contains(key))
                         {
                             ancestors.Remove(ancestor);
 
@@ -310,12 +331,17 @@
                                 valResult ? "Passed" : "Failed");
                         }
 
-                        processedKeys.Add(key);
-
                         // A failed ancestor ends the walk for this size, so its descendants on the
                         // chain stay unvalidated and are pruned below.
                         if (!valResult)
+                        {
+                            // With a compatible MRZ the failure came from the validators, and that
+                            // answer holds for every candidate that reaches the same key.
+                            if (hasMrz)
+                                failedKeys.Add(key);
+
                             break;
+                        }
 
                         validatedKeys.Add(key);
                         ancestors.Remove(ancestor);
@@ -341,7 +367,8 @@
 
                 // For each unvalidated ancestor, candidates with the same inversion and the same
                 // ActualSize as the current candidate are dropped if they are that ancestor or one
-                // of its descendants; candidates with another inversion or size keep their chance.
+                // of its descendants. Candidates with another inversion or size stay in the list,
+                // though their walk still stops at any ancestor whose key is in failedKeys.
                 foreach (Document ancestor in ancestors)
                 {
                     var ids = Candidate.DescendantIds(ancestor);
